VCT export always writes every feature of every exported layer. Anyone who needs one sheet or one village has to cut the data down beforehand. Let a caller of Write optionally give a rectangle in map coordinates, before the zone offset. Only features touching it are exported, each kept whole, and annotations are judged by their anchor point. The head's extent should describe what was actually written. A layer with nothing inside counts as empty under the existing nEmptyLayer setting. If no layer remains, Write returns false and writes no file. Exports without a rectangle stay exactly as they are.

Write takes a path, a map, the settings structure and a version string, and none of these says which part of the map is wanted. The record loop goes from MoveFirst to IsEOF, and each record goes straight on to its code and its row. So the smallest thing a caller can export is a whole layer, even when only one corner of it matters. For a format that is usually handed over by sheet or administrative area, that is a real gap.

The natural shape is an optional last argument on Write holding an Envelope, with null meaning no restriction. The two callers in BaseFun.cs pass four arguments, with "2.0" and "3.0" as the version, and they keep compiling and keep getting the unrestricted export. I prefer this to a new member on the settings structure. That structure probably mirrors something callers fill in from outside this class, and its layout is not mine to change here.

The rectangle has to be in the coordinates the map itself uses. The writer adds m_dZoneX only to what it writes, so comparing against shifted values would force callers to know the zone arithmetic. With zone 38, a caller gives X from 500000 to 510000, not 38500000 to 38510000. I state that in the summary of Write, because a caller who gets it wrong would simply match nothing and receive false.

Next is what "in the rectangle" means. Clipping shapes at the border would create new geometry and leave attribute values such as areas disagreeing with the outline. Keeping a feature whole when it touches the rectangle avoids that, and it matches how the row list pairs one code with one record. The cost is that a parcel on the border sticks out, which the head then has to reflect honestly.

Comparing bounding boxes alone would be cheaper but wrong for some shapes. Take a line from (0,0) to (100,0) to (100,100) and a rectangle from 10 to 20 in X and 50 to 60 in Y. The line's box covers the rectangle, yet the line never enters it. So I turn the envelope into a geometry once in the constructor and ask Intersects on the real shape. NetTopologySuite is already in use here, so nothing new is needed for this.

Annotations do not go through GeomUtil.ToNts today, because their branch finishes with continue before that call. I keep it that way: for them the converted geometry stays null and the anchor point is tested against the rectangle's envelope. The anchor is the position written to the file, so it is the value a reader can check. A point exactly on the border counts as inside, which agrees with Intersects for the other kinds.

The test has to come before Bsm is called. Bsm may hand out the next running number, and the line after it adds the row, so a rejected feature must reach neither. That means converting the geometry at the top of the loop instead of after the annotation branch. The conversion still happens once per feature, and the later branches use the same variable. With the test in that position, geometry and attributes stay in step without any further bookkeeping.

The head is the second thing that would go wrong if I only filtered records. It widens the extent by lyr.cls.Range for each class with a positive Count, and that range describes the whole class. A small cut-out would then claim the extent of the entire data set. So when a rectangle is set, I gather the envelopes of accepted features in the writer and use those instead, adding the zone offset when they enter the head, just as the range values get it now.

A worked example makes this concrete. A point layer holds (500123.4, 3400000) and (620000, 3450000), with zone 38. Today both are written and, if the class range is tight, the extent runs from 38500123.4,3400000 to 38620000,3450000. With a rectangle from 500000 to 510000 and 3390000 to 3410000, only the first point is written, and both extent lines read 38500123.4,3400000. Without a rectangle the same layer gives exactly today's two points and today's extent.

Layers need care too. A class can have many features and still have none in the rectangle, and that cannot be known when Write picks layers from the configuration. Scanning each class beforehand would mean reading everything twice. Once the geometry sections are done, though, the row list of each layer gives the answer. So just before the attribute section I drop layers with no rows, unless nEmptyLayer is nonzero. They wrote nothing in the geometry sections, so nothing has to be undone.

That makes the order in Write matter in a new way. The present comment says the head depends only on what Prepare set and on the class ranges, so building the body first affects nothing but placement in the file. With a rectangle, the body settles both the remaining layers and the extent before the head is built. The calls already come in the right order, but the comment would mislead someone tempted to swap them, so I rewrite it.

If every layer is dropped, writing a file with an empty feature code list would look like success. Write already returns false with a debug message when no layer qualifies, so I do the same right after the body is built and before File.WriteAllText is reached. With nEmptyLayer nonzero the layers stay, the file is written with empty tables, and the extent falls back to 0,0 because nothing was gathered. A null envelope object from the caller, as opposed to a null argument, touches nothing and ends the same way.

Features whose geometry is missing or empty deserve a word. Without a rectangle they continue to be written as they are now, because the new check returns true at once. With a rectangle they have no position, so I leave them out instead of guessing. Layers in different coordinate systems are each compared in their own coordinates. I do not reproject, and callers mixing systems have to be aware of that.

Tests should pin down a few cases. An export without the argument must match the present output, apart from the date line. With a rectangle, the bent line above must be absent, a polygon crossing the border must keep all its points, and the extent must cover that whole polygon with the zone offset added once. A layer with nothing inside must disappear from the feature codes, table structure and attributes together when nEmptyLayer is 0, and remain in all three when it is 1. A rectangle far from the data must return false and leave no file.

@@ -62,16 +62,30 @@
         /// </summary>
         private long m_lNextBsm = 1;
 
-        private VctWriter(StruMapGis2VCT stru)
+        /// <summary>
+        /// The export window as a geometry in map coordinates, without the zone offset; null when
+        /// the export is not limited.
+        /// </summary>
+        private readonly Geometry m_geomWin;
+        /// <summary>
+        /// Extent of the features accepted by the window, without the zone offset; stays null when
+        /// there is no window or nothing lies in it.
+        /// </summary>
+        private readonly Envelope m_envOut = new Envelope();
+
+        private VctWriter(StruMapGis2VCT stru, Envelope envWin)
         {
             m_stru = stru;
             m_dZoneX = stru.nZone * 1000000.0;
-        }
-
-        /// <summary>
-        /// 写VCT文件；strVersion为"2.0"或"3.0"。无配置、无可导出图层或写文件失败为false
-        /// </summary>
-        public static bool Write(string strPath, Map map, StruMapGis2VCT stru, string strVersion)
+            m_geomWin = envWin == null ? null : new GeometryFactory().ToGeometry(envWin);
+        }
+
+        /// <summary>
+        /// 写VCT文件；strVersion为"2.0"或"3.0"。无配置、无可导出图层或写文件失败为false。
+        /// envWin为导出范围(地图坐标，不含带号)，只写与其相交的图元，图元不裁剪，注记按定位点判断；
+        /// 为null时全部写出。范围内无图元的图层按空图层处理，没有图层剩下时不写文件，为false
+        /// </summary>
+        public static bool Write(string strPath, Map map, StruMapGis2VCT stru, string strVersion, Envelope envWin = null)
         {
             VctConfig cfg = VctConfig.Load(stru.szVctConv, stru.szCategory);
             if (map == null || cfg == null || string.IsNullOrEmpty(strPath))
@@ -79,7 +93,7 @@
                 DebugTool.yDebugStr("导出VCT：无地图或配置文件{0}中无类别{1}", stru.szVctConv, stru.szCategory);
                 return false;
             }
-            VctWriter writer = new VctWriter(stru);
+            VctWriter writer = new VctWriter(stru, envWin);
             List<OutLayer> lstOut = new List<OutLayer>();
             foreach (VctLayerCfg lyrCfg in cfg.lstLayer)
             {
@@ -98,9 +112,15 @@
                 DebugTool.yDebugStr("导出VCT：地图中没有配置为导出的图层");
                 return false;
             }
-            // The body is built first, but the head reads only what Prepare set and the class
-            // ranges, so the order matters only in the file, where the head comes first.
+            // The body must be built first: with a window it removes layers from lstOut and gathers
+            // the extent of the written features, and the head reads both. In the file the head
+            // still comes first.
             string strBody = writer.Body(lstOut);
+            if (lstOut.Count == 0)
+            {
+                DebugTool.yDebugStr("导出VCT：导出范围内没有图元");
+                return false;
+            }
             StringBuilder sbHead = new StringBuilder();
             writer.WriteHead(sbHead, cfg.strDataMark, strVersion, lstOut);
             // 按系统代码页写；为UTF-8时不写字节序标记
@@ -217,13 +237,20 @@
                     sref = lyr.cls.GDataBase.SpatialRefMng.Get(lyr.cls.SrID);
                 }
                 Rect rc = lyr.cls.Range;
-                // Only non-empty classes widen the extent; when none has features, the extent
-                // stays null and 0,0 is written.
-                if (lyr.cls.Count > 0)
+                // Without a window, only non-empty classes widen the extent; when none has
+                // features, the extent stays null and 0,0 is written.
+                if (m_geomWin == null && lyr.cls.Count > 0)
                 {
                     env.ExpandToInclude(rc.XMin + m_dZoneX, rc.YMin);
                     env.ExpandToInclude(rc.XMax + m_dZoneX, rc.YMax);
                 }
+            }
+            // With a window, the class ranges would cover features that were left out, so the
+            // extent comes from the written features; it is 0,0 when there are none.
+            if (!m_envOut.IsNull)
+            {
+                env.ExpandToInclude(m_envOut.MinX + m_dZoneX, m_envOut.MinY);
+                env.ExpandToInclude(m_envOut.MaxX + m_dZoneX, m_envOut.MaxY);
             }
             // C means no spatial reference, D geographic and P projected; D also switches the unit
             // to degrees.
@@ -318,6 +345,13 @@
                 m_sb.AppendLine(strKind + "End");
                 m_sb.AppendLine();
             }
+            // With a window, a layer with no written feature counts as empty: unless nEmptyLayer is
+            // nonzero it leaves the caller's list here, so the attribute section and the head omit
+            // it alike.
+            if (m_geomWin != null && m_stru.nEmptyLayer == 0)
+            {
+                lstOut.RemoveAll(x => x.lstRow.Count == 0);
+            }
             m_sb.AppendLine("AttributeBegin");
             // Each table is written even with no rows, so every layer listed in the head gets a
             // TableEnd.
@@ -359,6 +393,13 @@
             {
                 Record rcd = rs.Att;
                 IGeometry geom = rs.Geometry;
+                // Annotations are not converted; the window tests them by their anchor point.
+                Geometry g = lyr.strKind == "Annotation" ? null : GeomUtil.ToNts(geom);
+                // A feature outside the window must take neither a code nor an attribute row.
+                if (!TakeInWindow(geom, g))
+                {
+                    continue;
+                }
                 // Bsm runs before anything is written, so the same code appears in the geometry
                 // and attribute sections.
                 string strBsm = Bsm(lyr, rcd);
@@ -377,7 +418,6 @@
                     m_sb.AppendLine("0");
                     continue;
                 }
-                Geometry g = GeomUtil.ToNts(geom);
                 if (lyr.strKind == "Polygon")
                 {
                     m_sb.AppendLine("100");
@@ -438,6 +478,40 @@
             }
         }
 
+        /// <summary>
+        /// 图元是否写出：未限定导出范围时都写出，否则须与范围相交，并把图元范围并入m_envOut。
+        /// g为转换后的几何，注记为null，按定位点判断
+        /// </summary>
+        private bool TakeInWindow(IGeometry geom, Geometry g)
+        {
+            if (m_geomWin == null)
+            {
+                return true;
+            }
+            Envelope envObj = new Envelope();
+            TextAnno anno = geom as TextAnno;
+            if (g != null)
+            {
+                // The shape itself is tested, because the box of a bent line or region can cover
+                // the window while the shape stays outside it.
+                if (m_geomWin.Intersects(g))
+                {
+                    envObj.ExpandToInclude(g.EnvelopeInternal);
+                }
+            }
+            else if (anno != null && m_geomWin.EnvelopeInternal.Contains(anno.AnchorDot.X, anno.AnchorDot.Y))
+            {
+                envObj.ExpandToInclude(anno.AnchorDot.X, anno.AnchorDot.Y);
+            }
+            // Still null: outside the window, or without any position to test.
+            if (envObj.IsNull)
+            {
+                return false;
+            }
+            m_envOut.ExpandToInclude(envObj);
+            return true;
+        }
+
         private void WriteDots(Coordinate[] coords)
         {
             m_sb.AppendLine(coords.Length.ToString());
